Sorting the summary window by double-clicking a column header gives no visible sign of which column the rows are sorted by or in which direction. Each column also remembers its own direction, so after sorting by another column, returning to an earlier one can unexpectedly sort it descending. The sorting code repeats the same block six times, which makes adding or renaming a column error-prone. The wanted behaviour is a normal grid experience: the sorted column shows its arrow. The arrow survives toggling the unit checkbox. A newly chosen column starts ascending, and a repeated double-click reverses it.

At present the double-click handler on a column header compares `header.Content.ToString()` against six literal header texts. Each branch sorts both `listWPodstawowejJm` and `list` by one property, ascending or descending according to its own boolean field. The branch then flips that boolean, clears `dgv.ItemsSource` and binds it to whichever list the checkbox selects. The six branches are identical except for the key selector and the flag, so roughly 120 lines express one idea.

Because every column keeps its own flag, the direction depends on history rather than on what the user is doing now. Suppose the rows have symbols A, B and C. A double-click on "Symbol" sorts them A, B, C and leaves `SymbolAsc` false. A double-click on "Nazwa" sorts by name. A later double-click on "Symbol" then sorts C, B, A. Nothing on screen says so, because the handler never touches any column's `SortDirection`, so no header ever shows an arrow. The user has to infer the order from the data.

There is a second cause that would defeat a naive fix. Every rebind sets `ItemsSource` to null and back, and the WPF DataGrid clears the sort descriptions and resets every column's `SortDirection` to null whenever its items source changes. So setting an arrow once after sorting is not enough. The constructor binds, the sort handler rebinds, and both checkbox handlers rebind, and each of those would wipe the arrow. The arrow has to be restored after every rebind, which means all four places must go through one routine.

I replace the six per-column flags with a single piece of state: the header text of the sorted column, null before the first sort, and whether that sort is ascending. The direction rule then becomes simple. If the double-clicked header equals the sorted column, the direction is the opposite of the current one; otherwise it is ascending. The first double-click on a column still gives ascending and the second descending, exactly as today. The only difference is that coming back to a column after sorting by another starts ascending again, which is what the task asks for. In the example above, the final double-click on "Symbol" now gives A, B, C with an up arrow on that column.

For the sort itself, I considered a static dictionary from header text to a `Func<DgvRowAsortyment, object>` key. That would box every key and push the comparison through `Comparer<object>.Default` instead of the property type's own comparer. For strings it probably behaves the same, but it is a quiet change in how values are compared, and I do not want the order of any column to shift. Instead, a small generic method takes a `Func<DgvRowAsortyment, TKlucz>` and a direction, and reorders both lists with `OrderBy` or `OrderByDescending`. The type argument is inferred from lambdas such as `x => x.Symbol`, so each column is compared exactly as before. A second method switches on the header text, calls the generic sort with the matching key, and returns true. For any other header it returns false.

Keeping the header-to-key mapping in a switch rather than in a field initializer also avoids referencing instance members from an initializer. The six header strings stay exactly as they are now, including "J.m." sorting by `IloscZamowionaJm`. That pairing is easy to get wrong, so I keep a comment on it.

The handler becomes short. It reads the header text and computes the direction. It asks the switch to sort, and only if the header was recognised does it store the new column and direction and rebind. A header that is not one of the six leaves both lists and the stored state untouched. That matches today, where an unmatched header changed no flag and did not rebind. I keep the `header is null` check and the empty catch in place. A header whose `Content` is null still throws inside the try and is still swallowed, so the observable behaviour in that case is unchanged.

The rebind routine takes the list to show. It clears and sets `ItemsSource`, then walks `dgv.Columns`. The column whose `Header` text equals the stored column gets `ListSortDirection.Ascending` or `Descending`, and every other column gets null. Matching the column by `Header` text is consistent with how the handler already matches the clicked header by `Content`, since a column header's content is the column's header. `ListSortDirection` lives in `System.ComponentModel`, so that import is needed.

The constructor's two binding lines become a call to this routine with `listWPodstawowejJm`. No column is sorted yet at that point, so it only clears arrows. I move the comment about clearing `ItemsSource` first into the routine's summary, because the constructor no longer does it inline. Both checkbox handlers call the routine with their respective list. Toggling the checkbox after a sort therefore keeps both the order, since both lists were reordered together as before, and the arrow. I update their summaries to say so.

Setting `SortDirection` is purely visual. It does not add a sort description to the grid's view, so the grid shows exactly the list order that export writes. If the grid also allows single-click sorting on headers, that sort would act on the view and would be discarded by the next rebind, just as it is today. That is probably disabled in the markup, but it still has to be checked.

Export is not affected. It still writes `listWPodstawowejJm` in whatever order the lists hold, so its comment about the current sort order stays true. The public fields `list` and `listWPodstawowejJm` and the constructor signature are unchanged, so the main window's `new ZestawienieWindow(asortymentObliczony, asortymentObliczonyWPodstJm)` compiles and behaves as before. The removed booleans were private.

There are a few edge cases to consider. If the key selector throws partway, for example after `listWPodstawowejJm` has been sorted but before `list` has, the stored column and direction are not updated, because they are assigned only after the switch returns. No rebind happens either, which is the same partial state the current code could reach. Ties keep their previous relative order, because `OrderBy` is stable, as today. With an empty list, the sort and rebind simply run over nothing, and the arrow still appears.

A test, probably driven through the window with a few rows, should pin down several things. Double-clicking "Symbol" twice gives ascending then descending. Sorting by "Nazwa" and then by "Symbol" again gives ascending. After each sort, exactly one column has a non-null `SortDirection`, matching the direction. Toggling the checkbox off and on keeps that column's arrow and the order of the displayed list. A header outside the six leaves the order, the arrows and the next direction unchanged.

Overall, the six blocks shrink to one generic sort, one mapping and one rebind routine. Adding a sortable column later means adding a single case.

@@ -2,6 +2,7 @@
 using OfficeOpenXml;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,15 +26,14 @@
     public List<DgvRowAsortyment> listWPodstawowejJm = new List<DgvRowAsortyment>();
 
     /// <summary>
-    /// The next sort direction for each column. True sorts ascending, and each double-click flips
-    /// it.
-    /// </summary>
-    bool SymbolAsc = true;
-    bool NazwaAsc = true;
-    bool IloscZamAsc = true;
-    bool IloscZamJmAsc = true;
-    bool IloscNaStanieAsc = true;
-    bool IloscBrakujacaAsc = true;
+    /// Header text of the column both lists are sorted by, or null before the first sort.
+    /// </summary>
+    string sortowanaKolumna = null;
+
+    /// <summary>
+    /// Direction of the current sort. Only meaningful while sortowanaKolumna is set.
+    /// </summary>
+    bool sortowanieRosnace = true;
 
     public ZestawienieWindow(List<DgvRowAsortyment> list, List<DgvRowAsortyment> listPrzeliczona)
     {
@@ -42,10 +42,7 @@
       this.list = list;
       listWPodstawowejJm = listPrzeliczona;
 
-      // Clearing ItemsSource first forces the grid to rebind even when the same list instance is
-      // assigned again.
-      this.dgv.ItemsSource = null;
-      this.dgv.ItemsSource = listWPodstawowejJm;
+      PokazListe(listWPodstawowejJm);
 
       // Ticking this raises Checked, which binds the converted list again and keeps the grid
       // matching the box.
@@ -105,7 +102,8 @@
 
     /// <summary>
     /// Columns are matched by header text, so a renamed header stops sorting. Both lists are
-    /// reordered together, so toggling the checkbox keeps the chosen order.
+    /// reordered together, so toggling the checkbox keeps the chosen order. Double-clicking the
+    /// sorted column reverses it; double-clicking another column sorts it ascending.
     /// </summary>
     private void DataGridColumnHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -115,116 +113,17 @@
       {
         try
         {
-          if (header.Content.ToString() == "Symbol")
+          string kolumna = header.Content.ToString();
+          bool rosnaco = kolumna == sortowanaKolumna ? !sortowanieRosnace : true;
+
+          if (SortujWedlugKolumny(kolumna, rosnaco))
           {
-            if (SymbolAsc)
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.Symbol).ToList();
-              list = list.OrderBy(x => x.Symbol).ToList();
-            }
-            else
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.Symbol).ToList();
-              list = list.OrderByDescending(x => x.Symbol).ToList();
-            }
-
-            SymbolAsc = !SymbolAsc;
+            sortowanaKolumna = kolumna;
+            sortowanieRosnace = rosnaco;
 
             // Rebinds to whichever list the checkbox currently selects.
-            this.dgv.ItemsSource = null;
-            this.dgv.ItemsSource = checkBoxZbijajDoPodstJm.IsChecked == true ? listWPodstawowejJm : list;
+            PokazListe(checkBoxZbijajDoPodstJm.IsChecked == true ? listWPodstawowejJm : list);
           }
-          else if (header.Content.ToString() == "Nazwa")
-          {
-            if (NazwaAsc)
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.Nazwa).ToList();
-              list = list.OrderBy(x => x.Nazwa).ToList();
-            }
-            else
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.Nazwa).ToList();
-              list = list.OrderByDescending(x => x.Nazwa).ToList();
-            }
-
-            NazwaAsc = !NazwaAsc;
-
-            this.dgv.ItemsSource = null;
-            this.dgv.ItemsSource = checkBoxZbijajDoPodstJm.IsChecked == true ? listWPodstawowejJm : list;
-          }
-          else if (header.Content.ToString() == "Ilość zamówiona")
-          {
-            if (IloscZamAsc)
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.IloscZamowiona).ToList();
-              list = list.OrderBy(x => x.IloscZamowiona).ToList();
-            }
-            else
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.IloscZamowiona).ToList();
-              list = list.OrderByDescending(x => x.IloscZamowiona).ToList();
-            }
-
-            IloscZamAsc = !IloscZamAsc;
-
-            this.dgv.ItemsSource = null;
-            this.dgv.ItemsSource = checkBoxZbijajDoPodstJm.IsChecked == true ? listWPodstawowejJm : list;
-          }
-          else if (header.Content.ToString() == "J.m.")
-          {
-            // The "J.m." header sorts by IloscZamowionaJm.
-            if (IloscZamJmAsc)
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.IloscZamowionaJm).ToList();
-              list = list.OrderBy(x => x.IloscZamowionaJm).ToList();
-            }
-            else
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.IloscZamowionaJm).ToList();
-              list = list.OrderByDescending(x => x.IloscZamowionaJm).ToList();
-            }
-
-            IloscZamJmAsc = !IloscZamJmAsc;
-
-            this.dgv.ItemsSource = null;
-            this.dgv.ItemsSource = checkBoxZbijajDoPodstJm.IsChecked == true ? listWPodstawowejJm : list;
-          }
-          else if (header.Content.ToString() == "Ilość dostępna")
-          {
-            if (IloscNaStanieAsc)
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.IloscNaStanie).ToList();
-              list = list.OrderBy(x => x.IloscNaStanie).ToList();
-            }
-            else
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.IloscNaStanie).ToList();
-              list = list.OrderByDescending(x => x.IloscNaStanie).ToList();
-            }
-
-            IloscNaStanieAsc = !IloscNaStanieAsc;
-
-            this.dgv.ItemsSource = null;
-            this.dgv.ItemsSource = checkBoxZbijajDoPodstJm.IsChecked == true ? listWPodstawowejJm : list;
-          }
-          else if (header.Content.ToString() == "Ilość pozostała")
-          {
-            if (IloscBrakujacaAsc)
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.IloscBrakujaca).ToList();
-              list = list.OrderBy(x => x.IloscBrakujaca).ToList();
-            }
-            else
-            {
-              listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.IloscBrakujaca).ToList();
-              list = list.OrderByDescending(x => x.IloscBrakujaca).ToList();
-            }
-
-            IloscBrakujacaAsc = !IloscBrakujacaAsc;
-
-            this.dgv.ItemsSource = null;
-            this.dgv.ItemsSource = checkBoxZbijajDoPodstJm.IsChecked == true ? listWPodstawowejJm : list;
-          }
         }
         catch (Exception)
         {
@@ -234,21 +133,94 @@
     }
 
     /// <summary>
-    /// Shows the converted list. The sort order of both lists is kept.
+    /// Shows the converted list. The sort order of both lists and the sort arrow are kept.
     /// </summary>
     private void checkBoxZbijajDoPodstJm_Checked(object sender, RoutedEventArgs e)
     {
+      PokazListe(listWPodstawowejJm);
+    }
+
+    /// <summary>
+    /// Shows the list in its passed-in units, in the same sort order and with the same sort arrow.
+    /// </summary>
+    private void checkBoxRozbijZbijajDoPodstJm_Unchecked(object sender, RoutedEventArgs e)
+    {
+      PokazListe(list);
+    }
+    #endregion
+
+    #region HELPERS
+    /// <summary>
+    /// Binds the grid to the given list and shows the sort arrow on the sorted column. Clearing
+    /// ItemsSource first forces the grid to rebind even when the same list instance is assigned
+    /// again. The grid resets every column's arrow when ItemsSource changes, so it is set again
+    /// after binding.
+    /// </summary>
+    private void PokazListe(List<DgvRowAsortyment> lista)
+    {
       this.dgv.ItemsSource = null;
-      this.dgv.ItemsSource = listWPodstawowejJm;
-    }
-
-    /// <summary>
-    /// Shows the list in its passed-in units, in the same sort order.
-    /// </summary>
-    private void checkBoxRozbijZbijajDoPodstJm_Unchecked(object sender, RoutedEventArgs e)
-    {
-      this.dgv.ItemsSource = null;
-      this.dgv.ItemsSource = list;
+      this.dgv.ItemsSource = lista;
+
+      foreach (DataGridColumn kolumna in this.dgv.Columns)
+      {
+        if (sortowanaKolumna != null && kolumna.Header != null && kolumna.Header.ToString() == sortowanaKolumna)
+        {
+          kolumna.SortDirection = sortowanieRosnace ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
+        else
+        {
+          kolumna.SortDirection = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reorders both lists by the column with the given header text. Returns false for a header
+    /// that is not sortable, leaving both lists as they are.
+    /// </summary>
+    private bool SortujWedlugKolumny(string kolumna, bool rosnaco)
+    {
+      switch (kolumna)
+      {
+        case "Symbol":
+          Sortuj(x => x.Symbol, rosnaco);
+          return true;
+        case "Nazwa":
+          Sortuj(x => x.Nazwa, rosnaco);
+          return true;
+        case "Ilość zamówiona":
+          Sortuj(x => x.IloscZamowiona, rosnaco);
+          return true;
+        case "J.m.":
+          // The "J.m." header sorts by IloscZamowionaJm.
+          Sortuj(x => x.IloscZamowionaJm, rosnaco);
+          return true;
+        case "Ilość dostępna":
+          Sortuj(x => x.IloscNaStanie, rosnaco);
+          return true;
+        case "Ilość pozostała":
+          Sortuj(x => x.IloscBrakujaca, rosnaco);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Sorts both lists by the same key and direction, so toggling the checkbox keeps the order.
+    /// </summary>
+    private void Sortuj<TKlucz>(Func<DgvRowAsortyment, TKlucz> klucz, bool rosnaco)
+    {
+      if (rosnaco)
+      {
+        listWPodstawowejJm = listWPodstawowejJm.OrderBy(klucz).ToList();
+        list = list.OrderBy(klucz).ToList();
+      }
+      else
+      {
+        listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(klucz).ToList();
+        list = list.OrderByDescending(klucz).ToList();
+      }
     }
     #endregion
   }
